The error-status test sends its requests to a throwaway listener that answers everything with a canned body. It then checks only what the lists show. A comment says both answers come from the fake listener, but nothing confirms that the requests reached it. If they had gone to the real catalogue server, or never gone out at all, the "empty answer keeps six tiles" check could still pass. The test should also confirm what the listener received: that the game page-2 request reached it carrying the device id, and that enough requests arrived in each step.

The test anEmptyAnswerKeepsTheTilesAndAnErrorStatusClearsThem swaps DataInstance.SERVER_ADDRESS for a fresh loopback address and starts an HttpListener there. A background thread loops on fake.GetContext, writes fakeBody into the response and closes it. The test then clicks the game list's NextButton and sends requestList 1 to VideoList. After 0.3 it asserts six tiles remain in both lists. It repeats the steps with an error-status body and asserts both lists are empty.

The weak half is the first step. Six tiles is exactly what the lists held before, so that assertion cannot tell an ignored empty answer from a request that was never sent. It also cannot tell it from a request that went to the real server and came back late. The comment above the run claims both answers come from the fake listener, but the thread throws the request away after reading its Response. Nothing records what arrived, so the claim is never checked.

I want the listener thread to remember each request it serves, and the test to read that record. For every context I store the request's Url.PathAndQuery together with its deviceid header, as a KeyValuePair, in a static list next to fakeBody. The list is static because the lambda runs on its own thread and the fields around it are static too. It lives in a static field like fakeBody rather than a local captured by the lambda, so a small helper can count it without being passed the list. Entries are added before the response is written. That way, by the time the client has the answer and the step's wait ends, the entry is already there.

The listener thread writes while the test thread reads, so both sides lock the list. A plain List with a lock matches the file's direct style better than a concurrent collection. The helper, received(query, device), counts entries whose path and query contain the given text and whose header equals the given device. A null argument matches anything, so the test can ask either "this exact request from this device" or "how many requests at all".

I considered reading the fake's requests from printed(), since request lines already go to standard output. Those lines come from the client side, though, and cannot show which server took the request. The listener's own record is the only thing that proves the address swap worked.

For the assertions, the headers test already shows that a NextButton click from page one asks for "page=2&sort=1&gametype=all" with the device id attached. After the first step I assert that received("page=2&sort=1&gametype=all", deviceId) is exactly 1. One click gives one request, and no other request has that query. I don't know the album request's query, so I only require that at least two requests arrived in total. The header is probably sent on every request, but I pass null as the device for the totals to avoid depending on that. After the error step, the existing check that GameList is emptied implies the PreButton request went out. So I require at least four in total. I use "at least" because image loads or other traffic might also hit the listener.

Take the first step as an example. Today, if the requests silently never went out, the assertions would still see 6 and 6 and pass. With the record in place, received would return 0 for the page-2 query and the test would fail there. When things work, the record holds entries such as a path ending in "page=2&sort=1&gametype=all" paired with this test's deviceId. The exact count is 1 and the total is 2 or more.

The list is cleared right after fake.Start, before the thread exists. That keeps a stale record from an earlier instance out of the counts, even though only this test uses the listener today. The existing assertions, the finally block that restores the address, and the listener's answers stay as they are. Only checks are added; none is loosened.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private static string fakeBody;
 	/// <summary>
+	/// What the fake listener thread received: the path with query and the deviceid header of each
+	/// request, so a test can check that its requests really reached the listener.
+	/// </summary>
+	private static List<KeyValuePair<string,string>> fakeRequests = new List<KeyValuePair<string,string>> ();
+	/// <summary>
 	/// Each test gets its own instance, so the installed-apps folder, the video folder and the
 	/// device id are fresh for every test.
 	/// </summary>
@@ -117,6 +122,21 @@
 	}
 	private static string printed(){
 		return output.ToString ();
+	}
+	/// <summary>
+	/// Counts the requests the fake listener received whose path and query contain the given text
+	/// and whose deviceid header equals the given device; a null text or device matches any.
+	/// </summary>
+	private static int received(string query, string device){
+		int count = 0;
+		lock (fakeRequests) {
+			foreach (KeyValuePair<string,string> request in fakeRequests) {
+				if ((query == null || request.Key.Contains (query)) && (device == null || request.Value == device)) {
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 	/// <summary>
 	/// Gazes at the tile with that index in the game list and clicks it, then waits 0.5 for the
@@ -386,9 +406,17 @@
 		DataInstance.SERVER_ADDRESS = freeAddress ();
 		fake.Prefixes.Add (DataInstance.SERVER_ADDRESS);
 		fake.Start ();
+		lock (fakeRequests) {
+			fakeRequests.Clear ();
+		}
 		new Thread (() => {
 			while (true) {
-				HttpListenerResponse response = fake.GetContext ().Response;
+				HttpListenerContext context = fake.GetContext ();
+				// The request is recorded before the answer goes out, so it is there once the step's wait ends.
+				lock (fakeRequests) {
+					fakeRequests.Add (new KeyValuePair<string,string> (context.Request.Url.PathAndQuery, context.Request.Headers ["deviceid"]));
+				}
+				HttpListenerResponse response = context.Response;
 				response.OutputStream.Write (System.Text.Encoding.UTF8.GetBytes (fakeBody));
 				response.Close ();
 			}
@@ -400,12 +428,18 @@
 			run ("look GamePanel/NextButton", "click", "send VideoList requestList 1", "wait 0.3");
 			Assert.Equal (6, tiles ("GamePanel/GameList"));
 			Assert.Equal (6, tiles ("VideoPanel/VideoList"));
+			// The kept tiles only mean something if the requests reached the fake listener: the game
+			// one asks for page 2 with the device id, and the album one arrives as well.
+			Assert.Equal (1, received ("page=2&sort=1&gametype=all", deviceId));
+			Assert.True (received (null, null) >= 2);
 			fakeBody = "{\"status\":3,\"msg\":\"down\"}";
 			run ("look GamePanel/PreButton", "click", "send VideoList requestList 1", "wait 0.3");
 			// An answer with an error status must clear both lists, while the empty answer before
 			// it kept six tiles in each.
 			Assert.Equal (0, tiles ("GamePanel/GameList"));
 			Assert.Equal (0, tiles ("VideoPanel/VideoList"));
+			// Both requests of the error step reached the fake listener too.
+			Assert.True (received (null, null) >= 4);
 		} finally {
 			DataInstance.SERVER_ADDRESS = server;
 		}
